The case list fills its two collections, the user's own cases and the team's, through two copies of the same code. Clearing and refilling is written out once per collection, and so is turning cases into active view models. On top of that, received cases are checked against the account again although the caller has already done so. A change to how cases are shown has to be made twice, and the lists can drift apart. Each rule should be stated once, with both lists keeping the same contents, order and change notifications as today.

The list keeps two fixed collections, `items` and `itemsForTeam`, each behind a property with a private setter. Both setters do the same thing: clear the backing collection, add every model from `value` one at a time, then raise the property change. Only the collection and the property name differ. The bodies already vary in a trivial way, `var model` in one and `CaseViewModel model` in the other, which is how copies start to diverge.

`FilterAcceptable` repeats itself in the same manner. It builds `Items` and `ItemsForTeam` with one pipeline written twice: select by ownership, wrap with `CaseViewModel.Parse`, keep those where `IsActive` is true, and copy into a new `ObservableCollection`. That temporary collection is never bound to anything, because the setter copies its contents into the fixed one. The method also starts with a `FilterMineAccount` pass which its own comment admits removes nothing, as the caller has already applied it.

I want one place for each rule. A small static helper takes a target collection and the models, clears the target and refills it. The setters call it and keep their own `RaisePropertyChanged`, since that call needs the property expression and is the part that truly differs. Assigning the incoming sequence to the backing field would be shorter still, but the fields are readonly and bindings rely on the same instance surviving, so refilling stays.

A second helper does the wrapping and the active check, and finishes with `ToList`. The eager copy matters. Today the new collection is fully built before the setter runs, so if `Parse` throws, the old contents are still there. Handing a lazy query to the setter would clear the list first and only then begin parsing, leaving it half filled on failure. A plain list keeps the present order of events without suggesting that the temporary object is observable.

For the ownership split I use `ToLookup(FilterMine)` in place of two opposite filters. It reads the input once, keeps the incoming order within each group, and makes it plain that a case belongs to one side only. `FilterNotMine` existed to express the negation and has no further purpose here, so it goes. The alternative is to keep both filters over the incoming sequence, but with the redundant account pass and its `ToList` gone that would enumerate the parameter twice. One small shift follows: ownership of every case is decided before `Items` is assigned, rather than the team half being decided afterwards. Since `FilterMine` only checks the owner list against the current user's id, I expect no visible effect.

Take three cases in this order: the first active and owned by the current user and a colleague, the second active and owned by the colleague alone, the third inactive and owned by the current user. Under the present lines `FilterMine` passes the first and third, the active check drops the third, and `Items` holds only the first; `ItemsForTeam` holds the second. Under the new lines the true group is first and third, the false group is the second, and the same active check gives the same two lists. With an empty response, both lookup keys yield empty sequences, so both collections end up cleared, as they do now.

The entity list view model reads `CaseList.Items` and `CaseList.ItemsForTeam` to build its combined lists. Both keep their type, their instance and the order of their contents, so nothing there has to change. The comment on `FilterAcceptable` does need rewriting, since its opening sentence describes the account filter that goes away; it should instead say that the input must already be limited to the account.

A test should pin the co-owned case landing only in `Items`, an inactive case appearing in neither list, and order being preserved within each. It is also worth checking that the collection instance is the same before and after an update, and that each property raises its change once per assignment. Whether such tests are easy to set up probably depends on how the user profile and the lookups behind `IsActive` can be supplied, which still has to be checked.

@@ -38,11 +38,7 @@
             get => items;
             private set
             {
-                items.Clear();
-                foreach (var model in value)
-                {
-                    items.Add(model);
-                }
+                RefillCases(items, value);
                 RaisePropertyChanged(() => Items); 
             }
         }
@@ -53,11 +49,7 @@
             get => itemsForTeam;
             private set
             {
-                itemsForTeam.Clear();
-                foreach (CaseViewModel model in value)
-                {
-                    itemsForTeam.Add(model);
-                }
+                RefillCases(itemsForTeam, value);
                 RaisePropertyChanged(() => ItemsForTeam);
             }
         }
@@ -143,20 +135,16 @@
         }
 
         /// <summary>
-        /// The caller has already applied FilterMineAccount, so the first filter removes nothing
-        /// there. Each case is wrapped in a new CaseViewModel and kept only if its status is active
-        /// under the lookups that view model holds once built. For example, a case owned by both
-        /// the current user and a colleague goes to Items, since ownership only needs the current
+        /// Expects cases that the caller has already limited to this account. Each active case
+        /// goes to exactly one of the two collections. For example, a case owned by both the
+        /// current user and a colleague goes to Items, since ownership only needs the current
         /// user to be in the owner list.
         /// </summary>
         private void FilterAcceptable(IEnumerable<Case> newItems)
         {
-            var filteredItems = newItems.Where(FilterMineAccount).ToList();
-            Items = new ObservableCollection<CaseViewModel>(
-                filteredItems.Where(FilterMine).Select(CaseViewModel.Parse).Where(item => item.IsActive)
-                );
-            ItemsForTeam = new ObservableCollection<CaseViewModel>(
-                filteredItems.Where(FilterNotMine).Select(CaseViewModel.Parse).Where(item => item.IsActive));
+            var casesByOwnership = newItems.ToLookup(FilterMine);
+            Items = ParseActiveCases(casesByOwnership[true]);
+            ItemsForTeam = ParseActiveCases(casesByOwnership[false]);
         }
 
         private bool FilterMineAccount(Case caseItem) => caseItem.AccountGuid == AccountGuid;
@@ -164,6 +152,23 @@
         private bool FilterMine(Case caseItem) =>
             caseItem.OwnerUserGuids.SafeContains(UserProfile.Id);
 
-        private bool FilterNotMine(Case caseItem) => !FilterMine(caseItem);
+        /// <summary>
+        /// Wraps each case in a new CaseViewModel and keeps it only if its status is active under
+        /// the lookups that view model holds once built. The result is complete on return, so a
+        /// collection is not cleared until all of its new models exist.
+        /// </summary>
+        private static IEnumerable<CaseViewModel> ParseActiveCases(IEnumerable<Case> cases)
+        {
+            return cases.Select(CaseViewModel.Parse).Where(item => item.IsActive).ToList();
+        }
+
+        private static void RefillCases(ObservableCollection<CaseViewModel> target, IEnumerable<CaseViewModel> models)
+        {
+            target.Clear();
+            foreach (var model in models)
+            {
+                target.Add(model);
+            }
+        }
     }
 }
